A material map keeps its tiling settings only as the raw integer `TilingFlags` read from the 3DS file. Every consumer that wants to know whether a texture is mirrored, used as a decal, not tiled, negated or ignores alpha has to know the 3DS bit values and mask them by hand. There is also no simple way to pick the matching WPF brush tiling.

The map should expose these settings as named flags and simple true/false properties that can be both read and changed. It should also offer the WPF `TileMode` that fits the flags. The raw value must stay exactly as it is read.

`MaterialMap3ds` is the object the reader fills for every texture map chunk of a material. It carries the file names, `Amount`, the four scale and offset floats, `Blur` and a plain `int TilingFlags`. Its doc comment says only "TilingFlags". Nothing in the class explains what the number means, and nothing turns it into anything a renderer can use.

In a 3DS material map the tiling value is a bit set, and the bits are independent options. 0x0001 applies the map once as a decal. 0x0002 mirrors it. 0x0008 negates it. 0x0010 turns tiling off. 0x0020 asks for summed area filtering. 0x0040 takes alpha from the map. 0x0080 and 0x0200 are the two tint modes. 0x0100 ignores alpha. Today a caller building a WPF `ImageBrush` has to test these bits with magic numbers. Each caller would repeat the same masks, and a wrong constant would go unnoticed. This knowledge belongs in the class that holds the value.

The reader assigns the other map fields directly, for example `materialMap3ds.Amount = fileReader.ReadInt16()` and `materialMap3ds.Blur = fileReader.ReadSingle()`. It probably sets `TilingFlags` the same way. So the raw property has to stay an `int` with a public getter and setter. The stored value also has to stay the backing truth, so nothing the reader does today changes.

I give the class a nested `[Flags]` enum, `TilingFlagTypes`. It sits next to `MapTypes` and follows that enum's style of one value per line with a trailing comma. Each value is written as an explicit hex constant with a short summary, so the bit layout is documented in one place. `None = 0` covers the common case of a plain tiled map. `[Flags]` needs `System.FlagsAttribute`. The file currently imports only `System.Collections.Generic`, `System.Windows.Media.Media3D` and `System.Windows`, so I add `using System;` at the top.

On top of the enum I add a `Tiling` property. Its getter casts `TilingFlags` to `TilingFlagTypes`, and its setter writes the cast back. I chose a view over the integer rather than a second stored field. Two fields would let the raw value and the typed value drift apart whenever one of them is set. A cast from `int` to an enum keeps every bit, including bits the enum does not name. So a file with an undocumented bit, or a sign-extended value if the reader uses `ReadInt16`, reads back unchanged through `TilingFlags`.

The doc comment on `TilingFlags` becomes false in spirit once there are typed views. I rewrite it to say that it holds the raw value as read and that unnamed bits are kept. The class summary now says that `FullFilePath` is kept apart from `OriginalFileName`. I extend it with one sentence saying that `TilingFlags` stays the raw value and the named flags, the Is properties and `GetTileMode` read it.

For everyday use I add boolean properties for the options a renderer actually acts on: `IsDecal`, `IsMirrored`, `IsTilingDisabled`, `IsNegative` and `IgnoresAlpha`. I do not add a property for every bit. Summed area filtering, alpha source and the tint modes have no direct WPF equivalent, and they stay reachable through `Tiling` anyway. Each property reads through a private `HasTilingFlag` and writes through a private `SetTilingFlag`. The setter ORs the bit in or masks it out of `TilingFlags` and leaves all other bits alone. Making the properties settable matters for tools that build or adjust materials in code, not only for the reader.

The feature that ties this to WPF is `GetTileMode`. A decal or a map with tiling disabled returns `TileMode.None`. Otherwise a mirrored map returns `TileMode.FlipXY`, and everything else returns `TileMode.Tile`. The checks run in that order because a map that is both mirrored and untiled should not repeat at all. Mirroring only makes sense when there is a repeat to mirror. I name the type as `System.Windows.Media.TileMode`, the same way the file already names `System.Windows.Media.Color`, instead of adding another using line.

I considered putting the mapping into `Reader3ds` where the brush is probably built. That would leave the flag meanings private to one consumer, and any other code that walks `Material3ds.Maps` would still be stuck with the integer. I also considered replacing the `int` property with the enum type. That would break the reader's assignment and every caller that compares the raw number, so a compatible addition is the right shape.

Here is an example with a raw value of 0x12, which is Mirror plus NoTiling. Today the map shows `TilingFlags == 18` and nothing else. With the change, `IsMirrored` and `IsTilingDisabled` are true. `IsDecal`, `IsNegative` and `IgnoresAlpha` are false. `Tiling` is `Mirror | NoTiling`, and `GetTileMode()` returns `TileMode.None`. A raw value of 0x02 gives `TileMode.FlipXY`. A raw value of 0 gives `Tiling == None` and `TileMode.Tile`.

A second example covers writing. Start from `TilingFlags = 0x0402`, which has bit 0x0400 set although the enum does not name it. Setting `IsDecal = true` gives 0x0403. Setting `IsMirrored = false` afterwards gives 0x0401. The unnamed bit survives both writes, and `Tiling` then reports `Decal` together with the raw 0x0400 bit.

There are a few edge cases. A negative raw value, for example one with bit 15 sign-extended from a short, still reads the named bits correctly, because the tests only mask single low bits. Clearing a flag uses `~(int)flag`, which clears only that bit, including on negative values. A brand-new `MaterialMap3ds` has `TilingFlags == 0`, so it reports every flag false and `Tile`. That fits how an unconfigured map behaves. Nothing in `Material3ds`, `ToMapType` or the keyframe track classes is affected.

Tests should pin down several things. Each named enum value must equal its hex bit. Each boolean property must read the right bit, and setting it must change only that bit. `Tiling` and `TilingFlags` must round-trip unnamed bits unchanged. `GetTileMode` must give None for 0x01, 0x10 and 0x12, FlipXY for 0x02, and Tile for 0 and for 0x08.

Callers that only assign and read `TilingFlags` see no difference at all. The new members are additive, and the reader's existing assignments compile and behave exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Media.Media3D;
 using System.Windows;
@@ -93,7 +94,8 @@
 
     /// <summary>
     /// Describes one texture map of a material; FullFilePath is kept apart from OriginalFileName,
-    /// the name as it is written in the file.
+    /// the name as it is written in the file. TilingFlags keeps the raw tiling value; Tiling, the
+    /// tiling Is properties and GetTileMode read it as named flags.
     /// </summary>
     public class MaterialMap3ds
     {
@@ -107,6 +109,63 @@
             Reflection,
         }
 
+        /// <summary>
+        /// TilingFlagTypes lists the named bits of the map tiling value.
+        /// </summary>
+        [Flags]
+        public enum TilingFlagTypes
+        {
+            /// <summary>
+            /// No flag is set; the map is tiled without mirroring.
+            /// </summary>
+            None = 0x0000,
+
+            /// <summary>
+            /// The map is applied once as a decal.
+            /// </summary>
+            Decal = 0x0001,
+
+            /// <summary>
+            /// The map is mirrored.
+            /// </summary>
+            Mirror = 0x0002,
+
+            /// <summary>
+            /// The map colors are negated.
+            /// </summary>
+            Negative = 0x0008,
+
+            /// <summary>
+            /// The map is not tiled.
+            /// </summary>
+            NoTiling = 0x0010,
+
+            /// <summary>
+            /// Summed area filtering is used instead of pyramidal filtering.
+            /// </summary>
+            SummedAreaFiltering = 0x0020,
+
+            /// <summary>
+            /// The alpha channel of the map is used as the source.
+            /// </summary>
+            AlphaSource = 0x0040,
+
+            /// <summary>
+            /// The map is tinted.
+            /// </summary>
+            Tint = 0x0080,
+
+            /// <summary>
+            /// The alpha channel of the map is ignored.
+            /// </summary>
+            IgnoreAlpha = 0x0100,
+
+            /// <summary>
+            /// The map is tinted per RGB channel.
+            /// </summary>
+            RgbTint = 0x0200,
+        }
+
 
         /// <summary>
         /// MapType
@@ -149,14 +208,98 @@
         public float VOffset { get; set; }
 
         /// <summary>
-        /// TilingFlags
+        /// TilingFlags property holds the raw tiling value as it is read from the file. Bits that are not
+        /// listed in TilingFlagTypes are kept.
         /// </summary>
         public int TilingFlags { get; set; }
 
         /// <summary>
+        /// Tiling property gives the tiling value as TilingFlagTypes. Getting and setting it reads and
+        /// writes TilingFlags, so both always agree.
+        /// </summary>
+        public TilingFlagTypes Tiling
+        {
+            get { return (TilingFlagTypes)TilingFlags; }
+            set { TilingFlags = (int)value; }
+        }
+
+        /// <summary>
         /// Blur
         /// </summary>
         public float Blur { get; set; }
+
+        /// <summary>
+        /// IsDecal property specifies whether the map is applied once as a decal.
+        /// </summary>
+        public bool IsDecal
+        {
+            get { return HasTilingFlag(TilingFlagTypes.Decal); }
+            set { SetTilingFlag(TilingFlagTypes.Decal, value); }
+        }
+
+        /// <summary>
+        /// IsMirrored property specifies whether the map is mirrored.
+        /// </summary>
+        public bool IsMirrored
+        {
+            get { return HasTilingFlag(TilingFlagTypes.Mirror); }
+            set { SetTilingFlag(TilingFlagTypes.Mirror, value); }
+        }
+
+        /// <summary>
+        /// IsTilingDisabled property specifies whether tiling of the map is turned off.
+        /// </summary>
+        public bool IsTilingDisabled
+        {
+            get { return HasTilingFlag(TilingFlagTypes.NoTiling); }
+            set { SetTilingFlag(TilingFlagTypes.NoTiling, value); }
+        }
+
+        /// <summary>
+        /// IsNegative property specifies whether the map colors are negated.
+        /// </summary>
+        public bool IsNegative
+        {
+            get { return HasTilingFlag(TilingFlagTypes.Negative); }
+            set { SetTilingFlag(TilingFlagTypes.Negative, value); }
+        }
+
+        /// <summary>
+        /// IgnoresAlpha property specifies whether the alpha channel of the map is ignored.
+        /// </summary>
+        public bool IgnoresAlpha
+        {
+            get { return HasTilingFlag(TilingFlagTypes.IgnoreAlpha); }
+            set { SetTilingFlag(TilingFlagTypes.IgnoreAlpha, value); }
+        }
+
+        /// <summary>
+        /// Returns the WPF TileMode that matches the tiling flags: a decal or a map with tiling disabled
+        /// is not repeated, a mirrored map is flipped on both axes and any other map is tiled.
+        /// </summary>
+        public System.Windows.Media.TileMode GetTileMode()
+        {
+            if (IsDecal || IsTilingDisabled)
+                return System.Windows.Media.TileMode.None;
+
+            if (IsMirrored)
+                return System.Windows.Media.TileMode.FlipXY;
+
+            return System.Windows.Media.TileMode.Tile;
+        }
+
+        private bool HasTilingFlag(TilingFlagTypes flag)
+        {
+            return (TilingFlags & (int)flag) != 0;
+        }
+
+        private void SetTilingFlag(TilingFlagTypes flag, bool isSet)
+        {
+            if (isSet)
+                TilingFlags |= (int)flag;
+            else
+                TilingFlags &= ~(int)flag;
+        }
 
         /// <summary>
         /// Turns a map chunk id into a map type. Any id not listed gives Unknown instead of
